StartBit and Count on the multi-status proxy describe one bit range, and the color and text of the on state (and likewise of the off state) describe one appearance. Today each value can only be assigned by itself, and its change notification goes out at once. Code that moves a range or restyles a state therefore exposes a mixed old and new pair to whatever reacts to the first notification. Callers should be able to assign each pair in one call, with both values in place before anything is announced. Individual property assignment must keep behaving as it does now.

The proxy stores each setting in a private field, and each setter I look at has the same shape. It compares the incoming value with the field, stores it if it differs, and immediately calls NotifyChange with the matching ExpandProperty member. For a setting that stands alone this is exactly right. The trouble starts with settings that only carry meaning in combination.

StartBit and Count are the clearest case. Together they say which bits the control covers, yet there is no way to change both before the first notification leaves. Whichever property is assigned first, NotifyChange runs while the other field still holds its old value. Anything that reads the proxy in response to that call sees a range that nobody asked for.

A concrete example makes this visible. Suppose StartBit is 0 and Count is 32, and the caller wants the upper half, so StartBit 16 and Count 16. If StartBit is assigned first, the StartBit notification goes out while Count is still 32, which describes bits 16 to 47. If Count is assigned first, the notification goes out for bits 0 to 15. Neither is the old range or the wanted one, and no order of assignment avoids the intermediate step.

The two states have the same problem in a milder form. Changing OnColor from green to red and OnText from "Running" to "Fault" sends Color_On at a moment when the text is still "Running". A reader at that moment gets a red "Running", which is a wrong statement rather than just an unfinished one. The off state behaves identically with Color_Off and Text_Off.

I want one method per pair: SetBitRange for StartBit and Count, SetOnAppearance for OnColor and OnText, and SetOffAppearance for OffColor and OffText. Each one first works out which of its two values differ, then stores them, and only then notifies. With the first example, SetBitRange(16, 16) still sends both StartBit and Count, but StartBit already reads 16 and Count already reads 16 when the first of them goes out.

A more general alternative is a begin and end pair that holds back all notifications until the end. I decide against it here. It needs a pending list, a nesting counter and a rule for a forgotten end call, and it would belong in the base class rather than in this one. The actual need is three fixed pairs that this control defines, and a plain method for each pair cannot be left half open.

I also consider leaving the six paired setters alone and adding the methods beside them. That would give every one of these fields two places that compare, store and notify, and the two could drift apart. Instead, each setter passes its new value together with the current value of its partner. The partner compares equal to itself, so only the assigned property is announced, just as it is now. StartBit = 16 with Count at 32 becomes SetBitRange(16, 32), which sends StartBit once and Count not at all.

The comparisons have to stay as they are. Colors go through the static Equals, which tolerates null on either side, and texts use the string inequality operator, so null and an empty string still count as different. There is one detail to preserve for colors: when the new color equals the stored one, the present setter keeps the instance it already has. I therefore store the color only when it differs, because an unconditional store would silently swap the instance without a notification. For the two ints, and for strings with equal contents, an unconditional store makes no difference to the value that is read back.

The Count setter applies no bounds today and stores any int. SetBitRange does the same, because refusing a value in the combined call that the property accepts would be confusing. It would also make the setter stricter, now that it goes through the method, and that could break callers that rely on it. I state this in the parameter description so that nobody expects a check there.

The order of notifications within a call needs to be fixed and documented. I send StartBit before Count, and the color before the text. Since both values are already stored by then, the order does not affect what a listener reads, but a predictable order makes the behavior easy to test. When only one of the two values differs, only that one is announced, and when neither differs, the call raises nothing.

Two situations around notification deserve a thought. If a listener assigns the partner property while it handles the first notification, that nested assignment is announced by itself, and the outer call may then announce the same property again. This is harmless, because the listener reads the current value each time. If NotifyChange throws on the first call, the second value is already stored but not announced, which is the price of storing first. I accept it, since the opposite order is exactly the problem I am removing.

The _ReverseOrder field stays outside all of this. By its name it probably affects the order in which the bits are shown and not which bits are covered, so it does not make a range inconsistent in the way StartBit and Count do. Including it would also force every caller who only moves the range to pass a third argument.

Two comments stop being accurate and have to follow. The header says that each setter writes its own field and that no setter reads another property, and both statements become false for the paired properties. What remains true is that no setter changes another property, so the order of assignment is still free. The comment above the fields says that they are written only through the property setters, and it should now name the ReverseOrder setter and the new methods. The remarks on color equality and string comparison move to the place where the comparisons now happen.

A test should derive a proxy or attach a listener that records both values of a pair at each notification, depending on what the base class allows, which still has to be checked. It should pin down that SetBitRange(16, 16) from 0 and 32 yields StartBit then Count, with 16 and 16 read both times. It should also cover a call where only one value differs, a call where nothing differs, a change from null to an empty text, and an equal color in a different instance, which must leave the stored one in place. Finally, it should assign each of the six properties singly and expect exactly one notification for each changed value.

@@ -1,9 +1,13 @@
 /*
  * Defines the designer-side proxy for a multi-status control, exposing seven saved, editable and
- * bindable settings. Each property is backed by a private field. Each setter writes its field and
- * calls the inherited NotifyChange with the matching ExpandProperty member, but only when the new
- * value differs, so assigning an equal value raises nothing. No setter reads or touches another
- * property, so the properties can be set in any order.
+ * bindable settings. Each property is backed by a private field. A changed value is stored and
+ * announced through the inherited NotifyChange with the matching ExpandProperty member, while
+ * assigning an equal value raises nothing. No setter changes another property, so the properties
+ * can be set in any order.
+ *
+ * Settings that belong together can also be assigned in one call, through SetBitRange,
+ * SetOnAppearance and SetOffAppearance. These methods store both values before they notify, so a
+ * listener never reads a half-applied pair. The setters of the paired properties use them too.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -22,8 +26,8 @@
     #region Fields
 
     /// <summary>
-    /// These fields are written only through the property setters below, so every stored change is
-    /// paired with exactly one notification.
+    /// These fields are written only by the ReverseOrder setter and the Set methods below, so every
+    /// stored change is paired with exactly one notification.
     /// </summary>
     private bool _ReverseOrder;
     private int _StartBit;
@@ -63,11 +67,8 @@
       get { return _StartBit; }
       set
       {
-        if (value != _StartBit)
-        {
-          _StartBit = value;
-          NotifyChange(ExpandProperty.StartBit);
-        }
+        // The partner value is passed on unchanged, so only StartBit can raise a notification.
+        SetBitRange(value, _Count);
       }
     }
 
@@ -79,13 +80,7 @@
       get { return _OnColor; }
       set
       {
-        // Static object.Equals is used, so a null on either side is compared without throwing, and
-        // CjsColor's own Equals decides whether two colors are the same.
-        if (!Equals(value, _OnColor))
-        {
-          _OnColor = value;
-          NotifyChange(ExpandProperty.Color_On);
-        }
+        SetOnAppearance(value, _OnText);
       }
     }
 
@@ -98,11 +93,7 @@
       get { return _OffColor; }
       set
       {
-        if (!Equals(value, _OffColor))
-        {
-          _OffColor = value;
-          NotifyChange(ExpandProperty.Color_Off);
-        }
+        SetOffAppearance(value, _OffText);
       }
     }
 
@@ -115,13 +106,7 @@
       get { return _OnText; }
       set
       {
-        // String != compares contents, so a different string instance with the same characters
-        // raises no change, while null versus an empty string does count as a change.
-        if (value != _OnText)
-        {
-          _OnText = value;
-          NotifyChange(ExpandProperty.Text_On);
-        }
+        SetOnAppearance(_OnColor, value);
       }
     }
 
@@ -134,11 +119,7 @@
       get { return _OffText; }
       set
       {
-        if (value != _OffText)
-        {
-          _OffText = value;
-          NotifyChange(ExpandProperty.Text_Off);
-        }
+        SetOffAppearance(_OffColor, value);
       }
     }
 
@@ -152,17 +133,92 @@
       get { return _Count; }
       set
       {
-        // The setter itself applies no bounds, so any int is stored as given; the field starts at
-        // 0 until set.
-        if (value != _Count)
-        {
-          _Count = value;
-          NotifyChange(ExpandProperty.Count);
-        }
+        // No bounds are applied, so any int is stored as given; the field starts at 0 until set.
+        SetBitRange(_StartBit, value);
       }
     }
 
     #endregion // Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Assigns StartBit and Count together. Both are stored before the first notification, and
+    /// only a value that differs is announced, StartBit first.
+    /// </summary>
+    /// <param name="startBit">The new value of StartBit.</param>
+    /// <param name="count">The new value of Count; no bounds are applied.</param>
+    public void SetBitRange(int startBit, int count)
+    {
+      bool startBitChanged = startBit != _StartBit;
+      bool countChanged = count != _Count;
+
+      _StartBit = startBit;
+      _Count = count;
+
+      if (startBitChanged)
+      {
+        NotifyChange(ExpandProperty.StartBit);
+      }
+      if (countChanged)
+      {
+        NotifyChange(ExpandProperty.Count);
+      }
+    }
+
+    /// <summary>
+    /// Assigns OnColor and OnText together. Both are stored before the first notification, and
+    /// only a value that differs is announced, the color first.
+    /// </summary>
+    public void SetOnAppearance(CjsColor color, string text)
+    {
+      // Static object.Equals compares a null on either side without throwing. String != compares
+      // contents, so null versus an empty string does count as a change.
+      bool colorChanged = !Equals(color, _OnColor);
+      bool textChanged = text != _OnText;
+
+      // An equal color keeps the instance that is already stored.
+      if (colorChanged)
+      {
+        _OnColor = color;
+      }
+      _OnText = text;
+
+      if (colorChanged)
+      {
+        NotifyChange(ExpandProperty.Color_On);
+      }
+      if (textChanged)
+      {
+        NotifyChange(ExpandProperty.Text_On);
+      }
+    }
+
+    /// <summary>
+    /// Assigns OffColor and OffText together, by the same rules as SetOnAppearance.
+    /// </summary>
+    public void SetOffAppearance(CjsColor color, string text)
+    {
+      bool colorChanged = !Equals(color, _OffColor);
+      bool textChanged = text != _OffText;
+
+      if (colorChanged)
+      {
+        _OffColor = color;
+      }
+      _OffText = text;
+
+      if (colorChanged)
+      {
+        NotifyChange(ExpandProperty.Color_Off);
+      }
+      if (textChanged)
+      {
+        NotifyChange(ExpandProperty.Text_Off);
+      }
+    }
+
+    #endregion // Methods
 
     #region Constructor
     /// <summary>
